A sync location names its slot with a label, as in "[Sync=3]", but that label cannot be used when a location is written as text. Only a bare slot number is understood, so "U(2,5)[Sync=3]" is turned down while "U(2,5,3)" works. Anyone copying the labelled slot from a location name into a placement string has to rewrite it by hand.

Please let the labelled form be read as well, giving the same location as the bare number. A label whose slot does not fit the four-bit slot field should be refused. Existing strings and the displayed names must stay exactly as they are.

The class writes a slot in one notation and reads it in another. LocationForName appends "[Sync=" plus the slot plus "]" to whatever the base class supplies, while CreateFromString hands its fourth token straight to Convert.ToByte. A number passes that conversion and a label does not, so the text the class itself produces for a slot is text it cannot take back.

Take "U(2,5)[Sync=3]" under the present lines. The split on parentheses and commas gives the tokens "U", "2", "5" and "[Sync=3]". That is four tokens with "U" in front, so the string gets through the format check. The row becomes 2, the column becomes 5, and then Convert.ToByte throws on "[Sync=3]". The catch (Exception) clause takes over and the caller ends up with no location.

That trace also shows how little stands in the way. The tokenising needs no new separator and the count check needs no second branch, because the label arrives whole as the fourth token. Only the meaning of that token has to widen. With the new lines the same input yields row 2, column 5 and slot 3, which is what "U(2,5,3)" gives today.

One alternative is to add the square brackets and the equals sign to the split characters. Then "U(2,5)[Sync=3]" falls into five tokens, with "Sync" as the fourth, and needs its own length test. Worse, the brackets vanish, so a half-written label such as "[Sync=3" looks the same as a complete one, and a bare number in stray brackets starts to count as valid. I prefer to leave the split alone and examine the fourth token as a unit.

Another alternative is a separate public method for the labelled form. That pushes the choice onto every caller, which then has to guess the notation before parsing. The mapper already calls CreateFromString with a location string and checks the result for null, so widening that one entry point gives it the labelled form with no work on its side.

Inside the try block I let a private helper, TryReadSlotLabel, look at the token first and fall back to the existing conversion when it says no. The fallback keeps today's results for every string without a label: the helper refuses anything that does not start and end with a bracket, so "3" goes to Convert.ToByte exactly as before. A bad label also reaches that conversion, but no text with a bracket in it converts to a byte, so it ends in the catch clause just as it does now.

The range needs a decision. The comment at the conversion says a slot above 15 overflows the 4-bit field into the column bits. For the labelled form, which is new, there is no behaviour to protect, so I refuse such slots from the start. The limit comes from BitWidth, which is 4, so the largest accepted value is 15 and it follows the field if the width ever changes.

For a bare number I leave the range alone. "U(2,5,20)" gives a location with slot 20 today and still does afterwards. Tightening that is a change of result for existing input, which nobody asks for here, and the mapper does its own check that the slot is below 4. The comment about overflow stays beside the bare conversion, reworded so that it speaks only of that case.

I don't tie the label to the mapper's limit of 4, tempting as it looks. The placer builds sync locations with SYNC_SLOT_0 added to the slot, and in one spot it takes 10 back off, so locations with slots of 10 and a little more are legitimate. A name carrying "[Sync=11]" should therefore read back as slot 11, and the mapper remains the one to decide that 11 is not a slot it places.

On strictness, I follow what the bare form tolerates where that costs nothing. The leading "U" is matched after ToUpper, so the word "Sync" is matched without regard to case too. Blanks around the token, the word and the number are trimmed, since Convert.ToByte also puts up with surrounding blanks. The number itself must be plain digits, so "[Sync=+3]" and "[Sync=-1]" are refused, as is "[Sync=]". I parse it with the invariant culture, because the label is a fixed notation and should not depend on the machine's settings.

The reading and writing sides must not drift apart, since the value of this feature is that they agree. I therefore put the word, the brackets and the equals sign into constants, and have LocationForName build its suffix through FormatSlotLabel from those same constants. For slot 3 the suffix is still "[Sync=3]", character for character, so displayed names do not move.

One limit needs stating plainly. The part of the name in front of the label comes from base.LocationForName, and whether that text has the "U(2,5)" shape still has to be checked in the parent class. What I make readable is the slot label behind a cell written as U(row,column); I do not promise that every complete name can be pasted in. The documentation on CreateFromString spells out the two accepted forms and the null result for that reason.

Because the split ignores where parentheses and commas stand, "U(2,5,[Sync=3])" also comes out as slot 3. That looseness exists already, since "U(2,5)3" splits into the same tokens as "U(2,5,3)", so I accept it rather than build a stricter grammar for one notation. Giving a slot twice, as in "U(2,5,3)[Sync=1]", makes five tokens and fails the count check, which is the right answer for a contradictory string.

Tests should pin down that "U(2,5)[Sync=3]" and "U(2,5,3)" compare equal for the same chip, that "u(2,5)[sync=3]" reads the same way, and that "[Sync=15]" is taken while "[Sync=16]" gives null. An unclosed bracket, a different word such as "[Slot=3]" and an empty number should give null as well. On the unchanged side, "U(2,5,20)" should still report slot 20, and the name of a slot 3 location should still end in "[Sync=3]".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
@@ -27,6 +28,19 @@
         protected const int BitWidth = 4;
 
         /// <summary>
+        /// The largest slot that fits the field, and so the largest one a slot label may carry.
+        /// </summary>
+        private const int MaxLabelSlot = (1 << BitWidth) - 1;
+
+        /// <summary>
+        /// The pieces of the slot label, "[Sync=#]". The label is written and read with these.
+        /// </summary>
+        private const string SlotLabelName = "Sync";
+        private const char SlotLabelOpen = '[';
+        private const char SlotLabelEquals = '=';
+        private const char SlotLabelClose = ']';
+
+        /// <summary>
         /// The starting bit where the encoding for the location starts.
         /// </summary>
         protected const int StartBit = 12;
@@ -58,17 +72,22 @@
 
         
         /// <summary>
-        /// Create a location from a string of the form U(##,##,#)
-        /// </summary>
+        /// Create a location from a string of the form U(##,##,#) or U(##,##)[Sync=#]
+        /// </summary>
+        /// <remarks>
+        /// The second form carries the slot label that LocationForName puts at the end of a name.
+        /// </remarks>
         /// <param name="syncStr">The string to be converted.</param>
-        /// <returns>The location that it represents.</returns>
+        /// <param name="chipId">The chip that the location is on.</param>
+        /// <returns>The location that it represents, or null if the string has neither form.</returns>
         public static CyPkSyncLocation CreateFromString(string syncStr, byte chipId)
         {
             // Break it up into pieces (ignoring parenthesis).
             string[] vals = syncStr.Split(new char[] { '(', ')', ',' },
                 StringSplitOptions.RemoveEmptyEntries);
-            // This reads "U(r,c,s)" with exactly four tokens, so it is told apart from the plain
-            // cell form only by the token count.
+            // Both "U(r,c,s)" and "U(r,c)[Sync=s]" give exactly four tokens, so they are told apart
+            // from the plain cell form only by the token count. The brackets are not separators,
+            // which leaves a slot label in one piece as the last token.
             if (vals.Length == 4 && vals[0].ToUpper() == "U")
             {
                 byte rowId, colId, sync;
@@ -76,8 +95,13 @@
                 {
                     rowId = Convert.ToByte(vals[1]);
                     colId = Convert.ToByte(vals[2]);
-                    // A slot above 15 overflows the 4-bit field into the column bits.
-                    sync = Convert.ToByte(vals[3]);
+                    // Anything that is not a good label goes on to the number conversion, which
+                    // throws on text with a bracket in it.
+                    if (!TryReadSlotLabel(vals[3], out sync))
+                    {
+                        // A bare slot above 15 overflows the 4-bit field into the column bits.
+                        sync = Convert.ToByte(vals[3]);
+                    }
                 }
                 catch (Exception)
                 {
@@ -90,6 +114,56 @@
 
             // Got here, the string is not the correct format.
             return null;
+        }
+
+        /// <summary>
+        /// Write the label for a slot, so slot 3 gives "[Sync=3]".
+        /// </summary>
+        /// <param name="slot">The slot to be labelled.</param>
+        /// <returns>The label text.</returns>
+        private static string FormatSlotLabel(byte slot)
+        {
+            return SlotLabelOpen + SlotLabelName + SlotLabelEquals + slot + SlotLabelClose;
+        }
+
+        /// <summary>
+        /// Read a slot back from a label of the form [Sync=#]. Case and blanks do not matter.
+        /// </summary>
+        /// <param name="text">The text that may be a slot label.</param>
+        /// <param name="slot">The slot in the label, or 0 if the text is not a good label.</param>
+        /// <returns>True if the text is a label with a slot that fits the field.</returns>
+        private static bool TryReadSlotLabel(string text, out byte slot)
+        {
+            slot = 0;
+
+            // Both brackets have to be there.
+            string label = text.Trim();
+            if (label.Length < 2 ||
+                label[0] != SlotLabelOpen ||
+                label[label.Length - 1] != SlotLabelClose)
+            {
+                return false;
+            }
+
+            // Between them is the name and the slot number.
+            string[] parts = label.Substring(1, label.Length - 2).Split(SlotLabelEquals);
+            if (parts.Length != 2 ||
+                !parts[0].Trim().Equals(SlotLabelName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only plain digits are taken, and only a slot that stays clear of the column bits.
+            byte value;
+            if (!Byte.TryParse(parts[1].Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out value) ||
+                value > MaxLabelSlot)
+            {
+                return false;
+            }
+
+            slot = value;
+            return true;
         }
 
         /// <summary>
@@ -113,7 +187,7 @@
 
         public override string LocationForName
         {
-            get { return base.LocationForName + "[Sync=" + m_syncSlot + "]";  }
+            get { return base.LocationForName + FormatSlotLabel(m_syncSlot);  }
         }
 
         public override string LocationForCtl
